When something goes wrong in the work that follows an update of an operation time recording, the exception simply leaves the handler. The user gets no clear word on whether the record itself was saved. Please show an error in the application instead, one that tells a saved record with failed follow-up work apart from an update that did not succeed, and gives the cause.

OnFormDataUpdateAfter finds the form by its FormUID and does its work inside a try that has only a finally. The comment above that try states the consequence: an exception from the document goes out of the handler, although the form is unfrozen. Whatever receives the exception next is probably the event dispatcher, and I still have to check what it does with it. It cannot easily say the one thing the user needs to know here, which is whether the record was stored before the failure. The handler can, because businessObjectInfo carries ActionSuccess.

I add a catch between the existing try and finally and pass ActionSuccess and ex.Message to a small private method, ShowAfterUpdateError. That method picks one of two texts and writes it to the status bar through GetApplication(), which this handler already uses to find the form. Calling SetBubbleEvent(false, ...) would be the other obvious choice, but it expresses the cancelling of an event, and by now the update is over. Using it could suggest that the save was undone. The status bar also does not make the user dismiss a dialog after every failure.

Take an exception whose message is "Row 3 not found", raised while ActionSuccess is true. At present it leaves the handler with just that text, and nothing says that the record is stored. With the catch, the status bar shows "The record was saved, but the work after the update failed. Reload the record before you continue. Row 3 not found". If ActionSuccess is false for the same exception, the text starts with "The record was not updated, and the work after the update failed too." and ends with the same cause. I include the advice to reload only in the first case, because the form may then show values that no longer match the saved record. In the second case, reloading could cost the user the entries that were not saved.

Some behaviour stays as it is on purpose. The form lookup sits before the try, so a failing lookup still throws to the caller; without a form there is nothing to unfreeze. The inner catch that adds the "Load" user data source keeps its role, and from that inner try and catch only an exception raised inside the catch, for example by the Add call, reaches the new one. The finally still runs after the message is set, so the form is unfrozen in every case that enters the try. The comment above the try becomes false, so I rewrite it.

The change a caller would notice is that exceptions from inside this try no longer propagate. A test should make the document throw once with ActionSuccess true and once with it false. It should check that nothing escapes the handler, that the matching text with the exception's message reaches the status bar as an error, and that Freeze(false) is called. A run without an exception should set no status bar text from this handler.

@@ -70,8 +70,8 @@
             // The form is found by FormUID through the application here, not through CurrentForm
             // as in the other handlers.
             Form form = base.GetApplication().Forms.Item(businessObjectInfo.FormUID);
-            // This try has no catch, so an exception from the document goes out of this handler,
-            // though the form is still unfrozen.
+            // The update is already over here and cannot be cancelled, so an exception from the
+            // document is shown in the status bar. The form is unfrozen in any case.
             try
             {
                 form.Freeze(true);
@@ -92,10 +92,34 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "1";
                 }
             }
+            catch (System.Exception ex)
+            {
+                ShowAfterUpdateError(businessObjectInfo.ActionSuccess, ex.Message);
+            }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        // Shows in the status bar that the work after an update failed. The text says whether the
+        // record itself was saved, because the exception message alone does not tell the user.
+        private void ShowAfterUpdateError(bool updateSucceeded, string errorDescription)
+        {
+            string message;
+            if (updateSucceeded)
+            {
+                // The form may not match the saved record any more, so the user is told to reload.
+                message = "The record was saved, but the work after the update failed. "
+                    + "Reload the record before you continue. " + errorDescription;
+            }
+            else
+            {
+                message = "The record was not updated, and the work after the update failed too. "
+                    + errorDescription;
+            }
+
+            base.GetApplication().StatusBar.SetText(message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
